The immediate-mode helpers only know about a single click: Capture records where the mouse is and whether the left button just went down. Any numeric setting, such as a volume or a speed, has to be built from pairs of buttons that nudge the value one step at a time, which is slow and clumsy. I want a horizontal slider in the same drawing style. The user presses it and drags, and the value follows the mouse until the button is released, even if the pointer leaves the bar. An optional snapping step would help too. While a slider is held, other controls should not light up under the passing mouse.

Today Capture keeps two pieces of state from the current event: the mouse position in _mouse, and in _click whether this event is a left-button MouseDown. Click answers that press once and then marks the event used. Button draws a filled rect, a frame and centred text, and returns what Click says. Nothing records that the button is still held after the press. That is exactly what a dragged control needs, and it is why a slider cannot be built on top of the existing calls.

The missing piece is a notion of "held". I plan to add two statics: _dragging, and _dragRect, the rect in which the hold began. A slider that is pressed through Click sets both. Capture clears _dragging when it sees the left button come up. I test e.rawType rather than e.type for the MouseUp. Click calls Use() on the event, which rewrites type. More importantly, a release that happens outside the control, or outside what IMGUI considers the active area, can reach OnGUI with a type other than MouseUp while rawType still says MouseUp. If I missed that release, the slider would stay stuck to the mouse.

The held slider is identified by its Rect, compared with Rect's equality operator. The other choice is to make callers pass an id or key, as IMGUI's control ids work. In this file, though, every control is already identified by nothing more than the rect it is drawn in. Button and Click work that way, and a caller who lays out two sliders lays them out in different rects. Following that convention keeps the call shape consistent with Button. The one catch is that a slider whose rect shifts during a drag would lose its hold. Layouts here are computed from fixed numbers, so that is probably not a real concern.

While the slider is held, the value is recomputed from _mouse.x as a fraction of the bar, clamped to 0..1, and mapped with Mathf.Lerp between min and max. Because of the clamp, dragging past either end pins the value at the end instead of overshooting. When step is above zero, the value is rounded to a multiple of step counted from min, then clamped again into the range. That second clamp is written with Mathf.Min and Mathf.Max, so a reversed range where min is larger than max still works. Drawing uses Mathf.InverseLerp, which returns 0 when min equals max, so a degenerate range draws an empty bar rather than dividing by zero. A zero-width rect skips the update entirely for the same reason. While the slider is held, MouseDrag events are used so the game underneath does not react to the drag too.

As an example, take a slider at (100, 0, 200, 20) with min 0 and max 10, and press at x 160. Today no such control exists, and a caller has to click a "+" button three times to go from 0 to 3. With the new call, t is (160 - 100) / 200 = 0.3 and the value is 3. With step 1 it stays 3. Dragging on to x 350 gives t = 1.25, clamped to 1, so the value is 10 even though the pointer has left the bar.

Disabling a slider mid-drag drops the hold, so a control that the caller greys out never keeps moving. Once disabled, the slider returns the value it was given, and it draws its fill, knob and frame with the dimmer alphas. Its frame uses the same colours Button uses, so the two sit together in a row.

Hover needs a small change. While a slider is held, sweeping the mouse across a row of buttons would light each one in turn even though nothing can be clicked. Hover now answers true only when nothing is held, or when the rect asked about is the held one. Button's hover fill goes through Hover, so it picks this up without its own change. When no slider exists, _dragging stays false, so Hover answers exactly as before for every present caller. The class summary also has to mention the slider and the held state, since it currently says that only Button and Click answer the click.

I considered reading MouseDrag deltas and adding them to the value instead of mapping the absolute x position. Absolute mapping is simpler, and it cannot drift. It also makes a press anywhere on the bar jump straight to that point, which is what a bar this thin should do.

For tests, pin down these cases. A press at a known x gives the expected Lerp value. A drag beyond either end clamps to min or max. A step of 0.5 on 0..2 yields only 0, 0.5, 1, 1.5 or 2. A reversed range maps the left edge to min. A MouseUp reported only through rawType ends the hold. Hover on another rect answers false while a slider is held and true again after the release.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Immediate-mode helpers over GUI. Capture reads the current event once per OnGUI; the rest draw
-/// with GUI.Label, and Button and Click answer the click it read.
+/// with GUI.Label, and Button, Click and Slider answer the click it read. A slider pressed that way
+/// stays held, and follows the mouse, until Capture sees the left button released.
 /// </summary>
 internal static class Ui
 {
     private static Vector2 _mouse;
     private static bool _click;
+    private static bool _dragging;
+    private static Rect _dragRect;
     private static GUIStyle _solid;
     private static readonly Dictionary<int, GUIStyle> Styles = new();
 
@@ -21,9 +24,11 @@
         if (e == null) return;
         _mouse = e.mousePosition;
         _click = e.type == EventType.MouseDown && e.button == 0;
+        if (e.rawType == EventType.MouseUp && e.button == 0) _dragging = false;
     }
 
-    public static bool Hover(Rect r) => r.Contains(_mouse);
+    /// <summary>True while the mouse is over r, unless a slider other than r is held.</summary>
+    public static bool Hover(Rect r) => (!_dragging || _dragRect == r) && r.Contains(_mouse);
 
     /// <summary>True for the click inside r; one click answers one caller.</summary>
     public static bool Click(Rect r)
@@ -78,4 +83,38 @@
         Text(r, label, fontSize, enabled ? Color.white : new Color(1f, 1f, 1f, .35f), TextAnchor.MiddleCenter, true, true);
         return enabled && Click(r);
     }
+
+    /// <summary>
+    /// A horizontal slider over min..max. Pressing inside r takes hold of it, and while the left button
+    /// stays down the value follows the mouse, even outside r; step above zero snaps to multiples of it
+    /// counted from min. Returns the value to keep, which is the one passed in unless it is held.
+    /// </summary>
+    public static float Slider(Rect r, float value, float min, float max, float step = 0f, bool enabled = true)
+    {
+        if (enabled && Click(r))
+        {
+            _dragging = true;
+            _dragRect = r;
+        }
+        if (_dragging && _dragRect == r)
+        {
+            if (!enabled) _dragging = false;
+            else if (r.width > 0f)
+            {
+                value = Mathf.Lerp(min, max, Mathf.Clamp01((_mouse.x - r.x) / r.width));
+                if (step > 0f)
+                    value = Mathf.Clamp(min + Mathf.Round((value - min) / step) * step, Mathf.Min(min, max), Mathf.Max(min, max));
+                var e = Event.current;
+                if (e != null && e.type == EventType.MouseDrag) e.Use();
+            }
+        }
+        float t = Mathf.InverseLerp(min, max, value);
+        bool lit = enabled && (Hover(r) || _dragging && _dragRect == r);
+        Fill(r, lit ? new Color(1f, 1f, 1f, .16f) : new Color(1f, 1f, 1f, .07f));
+        Fill(new Rect(r.x, r.y, r.width * t, r.height), new Color(.32f, .22f, .50f, enabled ? .95f : .4f));
+        float knob = Mathf.Min(8f, r.width);
+        Fill(new Rect(r.x + (r.width - knob) * t, r.y, knob, r.height), new Color(1f, .85f, .45f, enabled ? .9f : .3f));
+        Frame(r, new Color(1f, .85f, .45f, enabled ? .6f : .2f), 1f);
+        return value;
+    }
 }
